The stage 07 tests mostly follow the path that moves the stage forward. They say little about taps that must not. Lines the host should refuse, such as an unknown method or a missing or extra argument, are never tried. Taps that come too early or too late are checked only through a visible object, not through silence. Examples are the document before the phone, a screw without the driver, the answered phone, an empty pop-up back and a Back in the empty room. Please cover these cases, screw by screw where it applies, so a stray sound, scene load or state change fails a test.

The suite drives the stage through Host.Tap with typed lines and reads the scene back: which objects are active, tween directions, animator states, the sound log, the music and the text window. Nearly every test follows a forward path: tap, then expect something to open, play or advance. The places where a tap should do nothing are thin. The document tapped before the phone is checked only by DocBefore still showing. The first screw tapped without the driver is checked only by its tween being null. The close-up phone before the table phone is checked only by zero "take" sounds. Nothing checks the host's own refusals, although the Tap helper's comment says Host.Tap returns false for an unknown method or a wrong argument count.

Those gaps matter because a regression that makes an early tap do something shows up as an extra sound first. A screw that plays a driver sound without turning, or a document that plays "paper" while staying closed, would be caught only later, by the total counts of four "driver" and one "paper". The cheapest strong check for "this tap did nothing" is that the sound log is exactly what it was before the tap. So I want a small helper that snapshots AudioController.log with ToArray, taps through the existing Tap helper, and asserts the log is equal to the snapshot. Equality of a string array against the log already works in StartShowsTheOpening, which compares a literal array with AudioController.log. LINQ is already imported for ToArray.

The second helper is the counterpart of Tap. It asserts Host.Tap returns false for every line, with the line as the message. I want a separate helper rather than a flag on Tap, because Tap's contract is that every line is accepted, and mixing the two would blur which kind of failure a test reports.

The refusal test uses only shapes whose outcome follows from that comment. "NoSuchAction" is an unknown method. "OnSt07CancelScrew" has no argument, where the suite always passes one. "OnSt07CancelScrew 0 1" has one argument too many. "ItemSelect" and "TextPopUpController" have no argument. "BackBtnAction 1" passes an argument to a method that takes none. I also include "ToString": the scissors test's comment says the host looks among Manager07's public methods declared in GameManager or a subclass, so a method declared further up should probably not be found. After these refusals the opening must be untouched. The log is still exactly "play buzzer_02" then "play incoming", the window still shows row 0 of the start sheet, ActionBtn and Up_Text still show, BackBlack's tween has never played, and no scene has been loaded. Today none of this is asserted, because the test does not exist. With it, a host that quietly accepted a wrong argument count and fell through to some default would fail.

For the document, I turn the early tap into a silent one and also require DocAfter hidden and the TableDoc tween unset. Its direction reads null until played, as Screw0 shows in the screw test. The later count of exactly one "paper" after the phone stays as it is. The comment above the early tap now says it makes no sound, which stays true.

In the scissors test, the first tap on the envelope close-up without the scissors selected only checks that EnvelopeString still shows. I add that no "scissors" sound has played yet. I do not use the silent helper there, because I have no grounds to claim the close-up makes no sound of its own when tapped.

The phone test ends right after answering. Once answered the phone no longer rings, so a second tap on the close-up phone should be silent and leave both lights in "wait". That is the "only while ringing" of the test's name, checked from the other side.

For the screws, the setup line that picks up the scissors, the envelope, cuts the string and opens it comes back in every new case. I want it as a static helper beside Opening, and the existing screw test calls it instead of spelling out the five taps. That is the same sequence, so the test's meaning does not change. In that test I also add zero "driver" sounds after the first unselected tap, and the comment there says so.

Then two theories, over screws 0 to 3, since the existing test only exercises screw 0 without the driver and screw 3 with the tween check. Without a selection, tapping screw n is silent and leaves its tween null. A following lid tap plays no "iron_lid", the lid still shows, and the inventory is still the manual and the driver. With the driver selected, screw n turns forward and exactly one "driver" has played. Only Screw n has a tween set, which I check by collecting the non-null ones, the way the monitor test collects shown pictures. A second tap on it is silent. The lid stays shut with no "iron_lid", and item_St07_Driver_u is in the inventory, as the existing test expects after selecting the driver.

For the pop-ups, I add a test that taps the pop-up back button before anything is open. It expects silence, no PopUp0, no PopUpBtn, no AllBlocker and a PopupFrame tween that never played. After a full open and close of three pages, one more back tap must again be silent. PopUp0 and PopUp2 stay hidden and the frame stays reversed. The existing pop-up test establishes the three pages and the reverse on release.

Last, a Back in the room after the opening. Opening leaves the room with the gameplay music. Two more Backs should be silent, keep the music, load no scene and leave MoveBtns showing with Blocker hidden. This guards the rule stated in the door test, that only the Back after the ending text asks for the next stage.

Edge cases: the silent helper compares whole logs, so a sound that is played and stopped within the tap would still fail it. That is intended. The theories run as separate instances, so each gets its own fresh load, and the static state stays sequential inside this single class as before. Every existing assertion stays. The only changes to existing tests swap a repeated tap line for an equivalent call and add stricter checks.

As an example, take the document tapped before the phone. Today the test reads DocBefore as active and moves on, even if the log had grown to three entries with "play paper". With the new checks, the log must still be the two entries from the load, so that case fails. For "OnSt07CancelScrew" with no argument, no test currently sends that line. Now it must come back false from Host.Tap, and the log must still hold just the two opening sounds.

@@ -3,8 +3,11 @@
  * initializer calls Host.Load, so every test starts from a freshly built scene with an empty sound
  * log and a reset frame loop. Taps go through Host.Tap as typed lines, and the checks read object
  * activity, tween directions, animator states, the sound log, the music and the text window,
- * comparing the window with the rows of TextTable.csv. The host, the scene and the audio log are
- * static, so these tests depend on running one after another in this single class.
+ * comparing the window with the rows of TextTable.csv. Besides the taps that move the stage on,
+ * the tests cover the taps that must not: lines the host refuses, and taps that come before their
+ * time or after their work is done, which must leave the sound log as it was. The host, the scene
+ * and the audio log are static, so these tests depend on running one after another in this single
+ * class.
  */
 using System;
 using System.IO;
@@ -46,6 +49,20 @@
         }
     }
 
+    // Each line must be refused by the host: an unknown method or a wrong argument count.
+    static void Refused (params string[] taps) {
+        foreach (string tap in taps) {
+            Assert.False(Host.Tap(tap), tap);
+        }
+    }
+
+    // The taps are taken but leave the sound log exactly as it was before them.
+    static void Silent (params string[] taps) {
+        string[] before = AudioController.log.ToArray();
+        Tap(taps);
+        Assert.Equal(before, AudioController.log);
+    }
+
     static string Tween (string name) {
         return Stage07Scene.objects[name].GetComponent<UITweener>().direction;
     }
@@ -69,12 +86,30 @@
         Tap(Back, Back, "OnSt07TablePhone", "OnSt07UpTablePhone", Back, Back, Back);
     }
 
+    // Cuts the envelope string and opens the envelope: the manual and the driver are held and
+    // nothing is selected.
+    static void DriverInHand () {
+        Tap("OnSt07ItemScissor", "OnSt07ItemEnvelope", "ItemSelect item_Scissosrs", "OnSt07ItemEnvelopeUp", "OnSt07ItemEnvelopeUp");
+    }
+
     [Fact]
     public void StartShowsTheOpening () {
         Shows("ActionBtn", "Up_Text");
         // After the load only these two sounds have played, in this order.
         Assert.Equal(new[] { "play buzzer_02", "play incoming" }, AudioController.log);
         Says(Start, 0);
+    }
+
+    [Fact]
+    public void HostRefusesUnknownTapsAndWrongArgumentCounts () {
+        // Unknown methods, one declared above GameManager, and arguments missing or extra.
+        Refused("NoSuchAction", "ToString", "OnSt07CancelScrew", "OnSt07CancelScrew 0 1", "ItemSelect", "TextPopUpController", "BackBtnAction 1");
+        // Nothing moved: the opening is still on its first line with only its two sounds.
+        Assert.Equal(new[] { "play buzzer_02", "play incoming" }, AudioController.log);
+        Shows("ActionBtn", "Up_Text");
+        Says(Start, 0);
+        Assert.Null(Tween("BackBlack"));
+        Assert.Null(SceneManager.loaded);
     }
 
     [Fact]
@@ -111,13 +146,20 @@
         }
         Says(Start, 4);
         Shows("ActionBtn");
+        // Once answered the phone no longer rings, so another tap on it is silent.
+        Silent("OnSt07UpTablePhone");
+        Assert.Equal(1, Played("take"));
+        foreach (string light in new[] { "PhoneLight", "PhoneLightUp" }) {
+            Assert.Equal("wait", Stage07Scene.objects[light].GetComponent<Animator>().state);
+        }
     }
 
     [Fact]
     public void DocumentOpensOnceAfterThePhone () {
-        // A tap on the document before the phone leaves it closed.
-        Tap("OnSt07TableDoc");
-        Shows("DocBefore");
+        // A tap on the document before the phone leaves it closed and makes no sound.
+        Silent("OnSt07TableDoc");
+        Shows("DocBefore", "-DocAfter");
+        Assert.Null(Tween("TableDoc"));
         // After the phone, two taps on the document give a single "paper" sound.
         Tap("OnSt07TablePhone", "OnSt07TableDoc", "OnSt07TableDoc");
         Assert.Equal(1, Played("paper"));
@@ -134,8 +176,10 @@
         Shows("item_Envelope", "-UpEnvelope");
         Says(Got, 2);
         Assert.Equal(new[] { "item_Scissosrs", "item_Envelope" }, manager.item.item_state);
+        // Without the scissors selected the string stays and no scissors sound plays.
         Tap("OnSt07ItemEnvelopeUp");
         Shows("EnvelopeString");
+        Assert.Equal(0, Played("scissors"));
         // Host.Tap finds ItemSelect among Manager07's public methods declared in GameManager or a
         // subclass, so this inherited method takes a tap like the stage's own.
         Tap("ItemSelect item_Scissosrs", "OnSt07ItemEnvelopeUp");
@@ -163,10 +207,12 @@
 
     [Fact]
     public void ScrewsCountOnceWithTheDriverThenTheLidOpens () {
-        Tap("OnSt07ItemScissor", "OnSt07ItemEnvelope", "ItemSelect item_Scissosrs", "OnSt07ItemEnvelopeUp", "OnSt07ItemEnvelopeUp");
+        DriverInHand();
         Tap("OnSt07CancelScrew 0");
-        // Without the driver selected, a screw is left untouched and its tween never plays.
+        // Without the driver selected, a screw is left untouched, its tween never plays and no
+        // driver sound plays.
         Assert.Null(Tween("Screw0"));
+        Assert.Equal(0, Played("driver"));
         // Tapping screw 0 again adds no driver sound, and the lid stays closed while a screw
         // remains.
         Tap("ItemSelect item_St07_Driver", "OnSt07CancelScrew 0", "OnSt07CancelScrew 0", "OnSt07CancelScrew 1", "OnSt07CancelScrew 2", "OnSt07CancelLid");
@@ -180,6 +226,42 @@
         Tap("OnSt07CancelLid");
         Shows("-CancelLid");
         Assert.Equal(1, Played("iron_lid"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachScrewIgnoresTapsWithoutTheDriver (int screw) {
+        DriverInHand();
+        // With nothing selected the screw neither turns nor sounds, and the lid stays shut.
+        Silent("OnSt07CancelScrew " + screw);
+        Assert.Null(Tween("Screw" + screw));
+        Tap("OnSt07CancelLid");
+        Shows("CancelLid");
+        Assert.Equal(0, Played("iron_lid"));
+        Assert.Equal(new[] { "item_Manual", "item_St07_Driver" }, manager.item.item_state);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachScrewTurnsOnceWithTheDriver (int screw) {
+        DriverInHand();
+        Tap("ItemSelect item_St07_Driver", "OnSt07CancelScrew " + screw);
+        Assert.Equal(1, Played("driver"));
+        // Only the tapped screw has turned.
+        Assert.Equal(new[] { "Screw" + screw }, Enumerable.Range(0, 4).Select(i => "Screw" + i).Where(s => Tween(s) != null));
+        Assert.Equal("forward", Tween("Screw" + screw));
+        // A second tap on the same screw is silent, and the lid stays shut while three remain.
+        Silent("OnSt07CancelScrew " + screw);
+        Tap("OnSt07CancelLid");
+        Shows("CancelLid");
+        Assert.Equal(0, Played("iron_lid"));
+        Assert.Contains("item_St07_Driver_u", manager.item.item_state);
     }
 
     [Fact]
@@ -277,6 +359,19 @@
     }
 
     [Fact]
+    public void PopUpBackIsSilentWithNoPopUpOpen () {
+        // Before any pop-up is opened the back button has nothing to page.
+        Silent("PopUpBackBtn");
+        Shows("-PopUp0", "-PopUpBtn", "-AllBlocker");
+        Assert.Null(Tween("PopupFrame"));
+        // After the last page closes, a further tap neither reopens the frame nor sounds.
+        Tap("TextPopUpController 0", "PopUpBackBtn", "PopUpBackBtn", "PopUpBackBtn");
+        Silent("PopUpBackBtn");
+        Shows("-PopUp0", "-PopUp2", "-PopUpBtn", "-AllBlocker");
+        Assert.Equal("reverse", Tween("PopupFrame"));
+    }
+
+    [Fact]
     public void BackClosesWhatIsOnTopThenTheRoomReturns () {
         Opening();
         // After the cancel lines, six Backs leave Up_Text open with the text window closed.
@@ -291,4 +386,15 @@
         Tap(Back);
         Shows("-Up_Text", "MoveBtns", "-Blocker");
     }
+
+    [Fact]
+    public void BackInTheRoomAfterTheOpeningChangesNothing () {
+        Opening();
+        Assert.Equal("gameplay", AudioController.music);
+        // With nothing open a Back has nothing to close and no next stage to ask for.
+        Silent(Back, Back);
+        Assert.Equal("gameplay", AudioController.music);
+        Assert.Null(SceneManager.loaded);
+        Shows("MoveBtns", "-Blocker");
+    }
 }
